Several race tests force the player's finishing place by writing Scene.AI.noOfPlayersFinished by hand just before calling Ride. The race helper should take the place the player is meant to finish in, so a test can say "finish 4th" in one call instead of doing the off-by-one sum itself. When no place is given, the helper must leave the finished count alone.

Second place has no test at all. Nothing checks that it still clears the level, or that it earns fewer stars than first while the saved stars match the ones lit on the panel.

The Ride helper holds the throttle for a number of seconds, waits 1.5 seconds and returns the view. It has no say in where the player finishes. The header comment explains the convention the tests follow instead: with 3 riders already counted as finished, the player comes 4th. So a test that wants a particular place writes `Scene.AI.noOfPlayersFinished = place - 1` itself on the line before Ride.

That happens in four tests. LosePanelOffersALifeByTheDistanceLeftAndABribe, BribePaysThePriceAndReturnsToTheCarouselUnlocked and the middle part of RestartMenuAndNextReloadTheScene each set it to 3 to get a 4th-place loss. APlaceBehindTheLastClearingOneLosesWithNoStars sets it to 2 to get 3rd. The number written never matches the place the test is about, so a reader has to do the subtraction each time, and it is easy to pick the wrong value.

I want Ride to take an optional place. Given one, Ride sets the finished count to place minus one before it presses the throttle, so the test says which place it expects and the helper does the arithmetic. I considered a separate helper, something like RideTo(place). But the plain ride and the placed ride are the same command sequence and differ only in one assignment beforehand. Two names would split one idea, so an optional parameter on Ride is the smaller change.

The default needs care. If Ride always wrote the count, an unplaced call would overwrite values set some other way. APlaceBehindTheLastClearingOneLosesWithNoStars first drives an AI rider through the finish and asserts the count is 1, so the count there comes from gameplay, not from the helper. I therefore make the parameter default to 0 and read 0 as "leave the count as it is". Only a place above zero writes anything. Ride(15) then behaves exactly as before, and the win-path tests that rely on nobody being ahead, such as the first and last parts of RestartMenuAndNextReloadTheScene, are unaffected.

The place-1 case is worth a thought. Ride(15, 1) writes 0, which forces a win even if a rider had been counted earlier in the test. That is a sensible meaning for "finish first", and no current test needs to force first over an earlier count. Negative places fall under the same guard as 0 and do nothing.

The assignment must happen before the press, not between the press and the wait. The existing tests set the count before Ride starts, and the finish is reached during the throttle press, so writing it afterwards would come too late.

Here are the four call sites under the new signature. LosePanelOffersALifeByTheDistanceLeftAndABribe uses Ride(15, 4), which writes 3 as the old line did. The view must still contain "GameLose_HUD: \"You Finished 4th!\" \"Level Failed\"". BribePaysThePriceAndReturnsToTheCarouselUnlocked and RestartMenuAndNextReloadTheScene use the same Ride(15, 4) and drop their separate assignment lines.

In APlaceBehindTheLastClearingOneLosesWithNoStars, the count is 1 after the roll-back check. Today the test then writes 2 and rides, giving "You Finished 3rd!". With Ride(15, 3), the helper writes 3 − 1 = 2, the same value at the same point in time. The comment above it still talks about two riders marked as finished, so I reword it to say the player is placed third, with the two riders ahead implied by the helper. The assertion that the count is 1 after the roll-back stays, because that part checks gameplay and not the helper.

The header comment currently describes setting the field directly "before the finish". I update it to say the tests pass the place to Ride, which marks one fewer rider as finished. The 3-finished, 4th-place example stays because it is still how the game counts. I also extend Ride's summary to explain the place argument and the meaning of 0.

With the place argument there, a gap becomes cheap to fill. The tests cover first (win, three stars, "Level Cleared"), third (lose, no stars) and fourth (lose), but never second. The name of the 3rd-place test says it is the place behind the last clearing one, so second should probably still clear. I add FinishingSecondStillClearsWithFewerStars. It calls Ride(15, 2) on level 1 and expects the ScoreScreen to read "You Finished 2nd!" followed by "Level Cleared". The view must not contain GameLose_HUD.

For stars, FinishingFirstShowsTheWinPanelAndSavesLapAndStars says a first-place finish lights all three, which implies second lights fewer. I don't want to guess the exact number, so the test asserts that Stars1 is above 0 and below 3. It also asserts that the saved value equals the number of Scene.Over.stars whose spriteName is "Game_Over_IMG_star". That is the same counting expression the first-place test uses. The check ties what is saved to what the player sees without assuming a specific value. Assert.Equal with a float and an int count resolves to float, as the existing `Assert.Equal(3, PlayerPrefs.GetFloat("Stars1"))` already does.

I keep every existing assertion. The four rewritten sites check the same strings and values they did before; only the way the count is set moves into the helper. The one thing a reader would notice beyond that is the new second-place test. I don't touch Crash or any other helper, because none of them deals with the finishing place.

@@ -4,8 +4,8 @@
  * begin with Play.Race, or with Play.Start and then Play.PastNamePrompt, and then chain click,
  * press, wait and key commands. The asserts sit between those steps, so the order of the calls is
  * itself what is being checked. Ride and Crash wrap command sequences that several tests share.
- * Several tests set Scene.AI.noOfPlayersFinished before the finish to force a place: with 3
- * already finished, the player comes 4th.
+ * Several tests force a place by passing it to Ride, which sets Scene.AI.noOfPlayersFinished to
+ * one fewer before the throttle: with 3 already finished, the player comes 4th.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,9 +17,15 @@
 	/// <summary>
 	/// Holds the throttle for the given seconds, then waits 1.5 seconds and returns the view from
 	/// after that wait. Callers pass durations long enough to cross the finish, so the returned
-	/// view shows the end panel.
+	/// view shows the end panel. A place above 0 first marks place - 1 riders as finished, so the
+	/// player comes in that place; with 0 the finished count is left as it is.
 	/// </summary>
-	static string Ride(float seconds) { return Play.Do("press Throttle " + seconds, "wait 1.5"); }
+	static string Ride(float seconds, int place = 0)
+	{
+		if (place > 0)
+			Scene.AI.noOfPlayersFinished = place - 1;
+		return Play.Do("press Throttle " + seconds, "wait 1.5");
+	}
 
 	[Fact]
 	public void PlayLoadsTheTrackAfterTheBoosterPanelAndTheRidersRun()
@@ -176,6 +182,21 @@
 	}
 
 	[Fact]
+	public void FinishingSecondStillClearsWithFewerStars()
+	{
+		Play.Race();
+		// One rider marked as finished puts the player second, which still clears the level.
+		string view = Ride(15, 2);
+		Assert.Contains("ScoreScreen: \"You Finished 2nd!\" \"Level Cleared\"", view);
+		Assert.DoesNotContain("GameLose_HUD", view);
+		// Only first place lights all three stars; the saved count must match the stars lit on the
+		// win panel.
+		float stars = PlayerPrefs.GetFloat("Stars1");
+		Assert.True(stars > 0 && stars < 3);
+		Assert.Equal(stars, Scene.Over.stars.Count(s => s.spriteName == "Game_Over_IMG_star"));
+	}
+
+	[Fact]
 	public void APlaceBehindTheLastClearingOneLosesWithNoStars()
 	{
 		Play.Race();
@@ -190,10 +211,8 @@
 			Host.Run(0.1f);
 		}
 		Assert.Equal(1, Scene.AI.noOfPlayersFinished);
-		// With two riders marked as finished, the player comes third, which loses and saves 0
-		// stars.
-		Scene.AI.noOfPlayersFinished = 2;
-		Assert.Contains("GameLose_HUD: \"You Finished 3rd!\"", Ride(15));
+		// Placed third, behind two riders marked as finished, the player loses and saves 0 stars.
+		Assert.Contains("GameLose_HUD: \"You Finished 3rd!\"", Ride(15, 3));
 		Assert.Equal(0, PlayerPrefs.GetFloat("Stars1"));
 	}
 
@@ -229,8 +248,7 @@
 		Play.Race();
 		Crash();
 		Play.Do("wait 3.5");
-		Scene.AI.noOfPlayersFinished = 3;
-		Assert.Contains("GameLose_HUD: \"You Finished 4th!\" \"Level Failed\"", Ride(15));
+		Assert.Contains("GameLose_HUD: \"You Finished 4th!\" \"Level Failed\"", Ride(15, 4));
 		Assert.NotEqual("", Scene.Over.thisLapLose.text);
 		Assert.Equal("-- : -- : --", Scene.Over.bestLapLose.text);
 		// The price of a life is 100 coins per unit of distance left to the finish, cut down to a
@@ -256,8 +274,7 @@
 	public void BribePaysThePriceAndReturnsToTheCarouselUnlocked()
 	{
 		Play.Race();
-		Scene.AI.noOfPlayersFinished = 3;
-		Ride(15);
+		Ride(15, 4);
 		// Opening GetLife first checks that a whole-number price is shown before the bribe path is
 		// taken.
 		Assert.Matches("GetLife_HUD: \"Get a life\" \"\\d+\"", Play.Do("click GetLife"));
@@ -287,8 +304,7 @@
 		Assert.StartsWith("WorldLevelHUD", Play.Do("click ScoreScreen/Menu", "wait 0.2"));
 
 		Play.Race();
-		Scene.AI.noOfPlayersFinished = 3;
-		Ride(15);
+		Ride(15, 4);
 		Assert.StartsWith("Shop_HUD", Play.Do("click GameLose_HUD/Shop", "wait 0.2"));
 
 		Play.Race();
